When a caller passes an explicit FFmpeg path and detection fails, the final NotFound message never says what went wrong with that path. A mistyped path and an executable that exists but fails the version check give the same generic text. The message should say which of the two happened, so users can fix their setting.

Today DetectFFmpegAsync tries the explicit path first. If the file is missing, it skips it without recording anything. If ValidateExecutableAsync returns a result that is not available, it also falls through. The search then moves on to the application, local app data and PATH locations. When all of them fail, the method returns NotFound with one fixed sentence, and the comment above that return even admits that candidate failures are not carried into it. For the one location the user chose on purpose, this throws away the most useful diagnostic. A user who typed C:\tools\ffmpg.exe sees the same text as one whose ffmpeg.exe hangs or is some other program.

I want to keep a short reason for the explicit path only and append it to the final message. Collecting every candidate's failure is the other option the code suggests, but the automatic locations mostly fail because nothing is installed there, and listing them would bury the one reason that matters. Another option is to return early with the explicit path's own NotFound. That would break the documented fallback order, where a bad explicit path does not end the search. I write my own sentences instead of forwarding ValidateExecutableAsync's text. That keeps the message short and independent of how FFmpegDetectionResult exposes its reason.

The generic sentence stays first and unchanged, so anything matching on it still works. The reason is only appended when an explicit path was given and nothing later was found. If a later location validates, the Found result is returned exactly as before. A blank or whitespace explicit path records nothing. A path that is a directory makes File.Exists false, so I word that case as "does not exist or is not a file". A test should pin both branches: a missing path, and an existing file that fails validation (a hanging script, as the existing timeout test probably uses). On a machine without FFmpeg elsewhere, the message should contain the trimmed path.

For example, with explicitPath "C:\missing\ffmpeg.exe" and no FFmpeg anywhere, today the result is only "FFmpeg executable was not found in specified path, application directory, local app data, or system PATH." Afterwards it is that sentence followed by " The specified path 'C:\missing\ffmpeg.exe' does not exist or is not a file." With an explicit path of "\"C:\x\ffmpeg.exe\"" that exists but times out, the appended text names the unquoted path and says it did not answer -version with an FFmpeg version string.

@@ -31,10 +31,12 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // 1. Try explicit path first
+        string? explicitPathFailure = null;
         if (!string.IsNullOrWhiteSpace(explicitPath))
         {
             // Quotes and spaces are stripped from both ends so a pasted quoted path is accepted;
-            // an explicit path that is missing or fails validation does not end the search.
+            // an explicit path that is missing or fails validation does not end the search, but
+            // the reason is kept so the final NotFound message can report it.
             var trimmedPath = explicitPath.Trim('"', ' ');
             if (File.Exists(trimmedPath))
             {
@@ -43,6 +45,12 @@
                 {
                     return result;
                 }
+
+                explicitPathFailure = $"The specified path '{trimmedPath}' exists but did not answer -version with an FFmpeg version string.";
+            }
+            else
+            {
+                explicitPathFailure = $"The specified path '{trimmedPath}' does not exist or is not a file.";
             }
         }
 
@@ -143,9 +151,15 @@
             }
         }
 
-        // Reached only when every location failed; details of individual candidate failures are
-        // not carried into this message.
-        return FFmpegDetectionResult.NotFound("FFmpeg executable was not found in specified path, application directory, local app data, or system PATH.");
+        // Reached only when every location failed; only the explicit path's failure reason is
+        // carried into this message, since the other locations are searched speculatively.
+        var notFoundMessage = "FFmpeg executable was not found in specified path, application directory, local app data, or system PATH.";
+        if (explicitPathFailure is not null)
+        {
+            notFoundMessage = $"{notFoundMessage} {explicitPathFailure}";
+        }
+
+        return FFmpegDetectionResult.NotFound(notFoundMessage);
     }
 
     /// <summary>
